Once a block's canvas has been built, later changes to its Size, ImageOffset or TextOffset have no visible effect. The properties hold the new values, but the canvas on screen keeps the old dimensions and positions until the image or text happens to be set again. A block should always be drawn with the layout its properties report. Changing any of the three after GetBlock has been called should show at once, on the same canvas the caller already holds, without having to fetch or add it again. Blocks not yet built should behave as they do now.

GetBlock builds the canvas the first time it is called and keeps it in _canvas. While that field is set, every later call returns the same object. Size, ImageOffset and TextOffset are read only during that build, and all three are plain automatic properties, so assigning one of them afterwards stores a value that nothing reads. The comment at the top of GetBlock says as much: changing these alone does not rebuild the canvas, only setting Image or Text does.

The result is a block whose properties and picture disagree. Say Size is 32 by 32 when GetBlock is called, and is then set to 64 by 48. Today Size reports 64 by 48, but the canvas still has Width 32 and Height 32, and calling GetBlock again hands back that same 32 by 32 canvas. Nothing fails, so the caller has no hint that the assignment was ignored. If an image is set later for some unrelated reason, the forgotten size suddenly takes effect, which is even more confusing.

The obvious remedy is to treat these properties like Image and Text and throw the cached canvas away. I don't want that. A rebuild yields a different Canvas instance, so anyone who has already placed the first one on a parent would have to fetch the new one and place it again. Code that nudges an offset today and leaves the block where it is would end up with a canvas that is out of date. A new bitmap may justify that cost, but a width or a left coordinate doesn't, because WPF lets me change both on a live element.

So the setters will write straight through to what already exists. Size sets Width and Height on _canvas when there is one. ImageOffset and TextOffset call Canvas.SetLeft and Canvas.SetTop on the matching child, the same calls GetBlock makes while building. The parent panel lays the child out again by itself, and the reference the caller holds stays good.

For the offsets I need to know which child is which. Looking it up by index in Children would be fragile, since a block with text but no image has its text at index 0, while a block with both has it at index 1. Two fields that remember the image element and the text element are clearer, and GetBlock fills them at the point where it creates each element.

Those references must never point into a canvas that has been discarded. GetBlock therefore clears both right after creating a new canvas, and then sets only the ones it really adds. The offset setters also require _canvas to be non-null. Together this means that between a discard and the next build an offset is merely stored, and that after a build without an image the image reference is null and a new ImageOffset touches nothing. The stored value is still picked up whenever the next build includes an image.

Take an image drawn at offset (4, 6), with the offset then set to (10, 0). Under the present lines the element stays at left 4 and top 6. With the new setter it moves to left 10 and top 0, on the same canvas, and the text element keeps its own position because only the image element is addressed. For a block where GetBlock has not run yet, the assignment only fills the backing field, and the first build reads it through the property just as it does now.

Two things change for callers beyond the visible fix. Code that alters one of these values after building and has never seen an effect will now see the block resize or shift, which is the purpose. Also, once a canvas exists, these setters touch WPF objects, so they have to run on the thread that owns them; assigning from another thread would throw where it used to store silently. Callers probably do this work on the interface thread already, since they handle the canvas there, but that is worth checking.

The property types and the getters stay as they are, and no constructor is introduced; other code fills a four by four array of these blocks through the parameterless one. One limit remains: if PelredexSize or PelredexPoint is a mutable reference type, altering a coordinate inside the stored object bypasses the setter and still goes unnoticed. Assigning a new value is the case I'm covering. The comment in GetBlock must be rewritten too, since its statement about the three properties would mislead the next reader.

A test should run on an STA thread, build a block with both bitmaps, change each property, and check the width, height and attached left and top values on the canvas obtained earlier. It should also assert that a second GetBlock returns that same instance. Two further cases matter: changing ImageOffset on a block that has only text must leave the text where it is, and an offset set before the first build must still be honoured by that build.

@@ -16,6 +16,26 @@
         /// </summary>
         private BitmapSource _text = null;
         /// <summary>
+        /// The element showing the image on the current canvas, null if it has none
+        /// </summary>
+        private Image _imageElement = null;
+        /// <summary>
+        /// The element showing the text on the current canvas, null if it has none
+        /// </summary>
+        private Image _textElement = null;
+        /// <summary>
+        /// The size of this block
+        /// </summary>
+        private PelredexSize _size;
+        /// <summary>
+        /// The offset of the image inside this block
+        /// </summary>
+        private PelredexPoint _imageOffset;
+        /// <summary>
+        /// The offset of the text inside this block
+        /// </summary>
+        private PelredexPoint _textOffset;
+        /// <summary>
         /// The Canvas object that stores this object
         /// </summary>
         private Canvas _canvas = null;
@@ -24,8 +44,15 @@
         /// The size of the block
         /// </summary>
         internal PelredexSize Size {
-            get;
-            set;
+            get { return _size; }
+            set {
+                _size = value;
+                // Resize the existing canvas in place, so it stays valid for whoever holds it.
+                if (_canvas != null) {
+                    _canvas.Width = value.Width;
+                    _canvas.Height = value.Height;
+                }
+            }
         }
 
         /// <summary>
@@ -49,8 +76,15 @@
         /// The Position of the Image relative to the block's topleft hand position
         /// </summary>
         internal PelredexPoint ImageOffset {
-            get;
-            set;
+            get { return _imageOffset; }
+            set {
+                _imageOffset = value;
+                // Without a canvas or an image on it, the next GetBlock applies the offset.
+                if (_canvas != null && _imageElement != null) {
+                    Canvas.SetLeft(_imageElement, value.X);
+                    Canvas.SetTop(_imageElement, value.Y);
+                }
+            }
         }
 
         /// <summary>
@@ -72,8 +106,15 @@
         /// The Position of the Text Image relative to the block's topleft hand position
         /// </summary>
         internal PelredexPoint TextOffset {
-            get;
-            set;
+            get { return _textOffset; }
+            set {
+                _textOffset = value;
+                // Same rule as ImageOffset: only move the text if it is on the current canvas.
+                if (_canvas != null && _textElement != null) {
+                    Canvas.SetLeft(_textElement, value.X);
+                    Canvas.SetTop(_textElement, value.Y);
+                }
+            }
         }
 
         /// <summary>
@@ -92,10 +133,12 @@
         /// </summary>
         /// <returns>Returns the freshly generated canvas</returns>
         public Canvas GetBlock() {
-            // The canvas is cached. Changing Size, ImageOffset or TextOffset alone does not
-            // rebuild it; only setting Image or Text does.
+            // The canvas is cached. Only setting Image or Text makes this rebuild it; Size,
+            // ImageOffset and TextOffset are applied to the existing canvas by their setters.
             if (_canvas == null) {
                 _canvas = new Canvas();
+                _imageElement = null;
+                _textElement = null;
                 _canvas.Width = Size.Width;
                 _canvas.Height = Size.Height;
                 // A null image or text adds no child, so an empty block is a bare canvas of the
@@ -103,6 +146,7 @@
                 if (_image != null) {
                     Image i = new Image();
                     i.Source = _image;
+                    _imageElement = i;
                     Canvas.SetLeft(i, ImageOffset.X);
                     Canvas.SetTop(i, ImageOffset.Y);
                     _canvas.Children.Add(i);
@@ -111,6 +155,7 @@
                 if (_text != null) {
                     Image i = new Image();
                     i.Source = _text;
+                    _textElement = i;
                     Canvas.SetLeft(i, TextOffset.X);
                     Canvas.SetTop(i, TextOffset.Y);
                     _canvas.Children.Add(i);
